The tutorial scene context describes its one application action as wrapped in a safe method for finishing the tutorial run, but no such method exists. Rooms get the coordinator, an optional interaction id and a yes/no capability, and must assemble the call themselves. Nothing records that completion is already running or finished, so two triggers in one scene can both start a chain that cannot be reset. The context should offer that safe completion itself: at most one successful run per scene, retry after a failure, no start once the scene is ending, and a readable stage. Existing members must keep working unchanged.

The class summary says that the single application action is wrapped in a safe method for completing the tutorial run. The members do not back that up. `MetaProgressionCoordinator` is a plain public getter, `CompletionInteractionId` is a nullable value, and `CanCompleteRunTutorial` is just `CompletionInteractionId.HasValue`. Those are the ingredients of a completion, and the room is left to combine them.

The weak point is the meaning of `CanCompleteRunTutorial`. Its comment tells a room to check it before starting a completion chain that cannot be reset, yet the value depends only on what the constructor received. It is the same before the chain starts, while it runs and after it ends. It answers whether this scene can finish the run at all, not whether somebody is already finishing it.

I know that the tutorial scene controller checks this capability and then awaits the coordinator with `CompletionInteractionId.Value` and the scene lifetime token. That sequence is reasonable for one caller, but every other room that wants to finish the run has to repeat it and invent its own protection against a second start.

Take an initialized id and two triggers firing close together. Under the present lines the first reads `CanCompleteRunTutorial` as true and starts the operation; the second also reads true, because nothing has changed, and starts it again. With the new method the first call moves the stage from `Ready` to `InProgress`, and the second finds `CanStartRunCompletion` false and gets `false` without its operation being invoked.

Now take a null id. Today `CanCompleteRunTutorial` is false, and a room that forgets to check it fails on `.Value`. In the new code the constructor puts the stage at `Unavailable`, so the method returns `false` before it touches `.Value`. The existing property still reads false, so a caller that checks it first behaves as it does now.

The stage belongs in the context because the context is the object that rooms of one scene share. A flag in a room would protect only that room. I use four named stages instead of a pair of booleans, since unavailable, ready, running and completed exclude each other, and a pair of flags would allow combinations that mean nothing. The enum is nested because it only makes sense next to this class.

The obvious alternative is to make `CanCompleteRunTutorial` itself turn false once completion starts. I reject that because the property is already read as a fixed capability, and a caller that looks at it again after completion would suddenly take the branch for a scene that cannot finish the run. It keeps its expression, its comment now says that it does not follow progress, and `CanStartRunCompletion` answers the other question.

The method takes the operation as a delegate instead of calling the coordinator by itself. The context passes in the coordinator, the id and the token, so the caller no longer has to collect them, while the choice of coordinator call and the handling of its result stay with the room that understands them. The context owns only the question of whether the operation may run, which is the part that is missing.

The delegate returns `Task<bool>` and not a bare `Task`. The coordinator probably reports some failures through a result and not through an exception; that has to be checked when a room moves over. With a bare `Task`, every quiet failure would be recorded as `Completed` and would block a retry for the rest of the scene. With a boolean the room states plainly whether the run was finished, and `false` puts the stage back to `Ready`.

Exceptions need the same care. The stage is settled in a `finally` block from a local that becomes true only when the operation returns true, so a throw or a cancellation also leads back to `Ready`, and the exception reaches the caller untouched. That matters because the controller filters exceptions by whether the scene is being cancelled, and swallowing them here would take that decision away from it.

Scene shutdown has two cases. If the lifetime is already cancelled when the method is called, `CanStartRunCompletion` is false and nothing starts. If cancellation arrives midway, the operation holds `SceneLifetime.Token` and decides how to react. Should it still finish and return true, the stage becomes `Completed`, because the run really was completed; throwing that fact away because the scene is closing would be wrong.

The stage is set to `InProgress` before the operation is invoked, so even a call made from inside the operation sees it as taken. I use no lock or interlocked exchange: tutorial rooms are scene objects and probably all call from the main thread, and the awaits resume on the captured context because I leave that default alone. The method comment states the main-thread expectation so that nobody relies on more than it gives.

Removing the public coordinator getter would force everyone through the guarded path, but it would break the controller, so it stays. The price is that a direct call to the coordinator does not move the stage, and the guarantee covers only completions that go through the new method. I say so on the getter, on `RunCompletion` and in the class summary. Moving the controller over is the natural follow-up, and until then its behaviour is exactly what it is today.

Tests should pin the transitions. With a null id the method returns `false`, the delegate is never invoked and the stage is `Unavailable`. With an initialized id, a second call made while the first is pending returns `false` and its delegate does not run; once the first returns true the stage is `Completed` and later calls are refused, while `CanCompleteRunTutorial` is still true. A delegate that returns `false` or throws leaves `Ready`, and a following call is accepted. A cancelled lifetime refuses the start and leaves the stage where it was.

@@ -1,4 +1,6 @@
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Raid.Application.Freeze;
 using Raid.Application.Input;
 using Raid.Application.Lifetime;
@@ -18,10 +20,30 @@
 	///
 	/// Внешние комнаты изменяют run routing или inventory, но не получают прямых
 	/// зависимостей от composition-сервисов. Единственное application-действие
-	/// обёрнуто в безопасный метод завершения tutorial run.
+	/// обёрнуто в безопасный метод завершения tutorial run:
+	/// <see cref="TryCompleteRunTutorialAsync"/>. Контекст хранит стадию завершения,
+	/// поэтому через этот метод комнаты одной сцены не завершат run дважды.
 	/// </summary>
 	public sealed class TutorialSceneContext
 	{
+		/// <summary>
+		/// Stage of the run completion guarded by this context.
+		/// </summary>
+		public enum RunCompletionState
+		{
+			/// <summary>No completion interaction was supplied.</summary>
+			Unavailable,
+
+			/// <summary>Not started yet, or the last attempt did not succeed.</summary>
+			Ready,
+
+			/// <summary>An attempt is running; further attempts are refused.</summary>
+			InProgress,
+
+			/// <summary>The run was completed; further attempts are refused.</summary>
+			Completed
+		}
+
 		public TutorialSceneContext(
 			PlayerRuntime playerRuntime,
 			SceneWorld sceneWorld,
@@ -70,6 +92,9 @@
 			}
 
 			CompletionInteractionId = completionInteractionId;
+			RunCompletion = completionInteractionId.HasValue
+				? RunCompletionState.Ready
+				: RunCompletionState.Unavailable;
 			// Restrictions wrap the shared PlayerInputRestrictionState, so rooms change abilities
 			// only through this narrow type.
 			PlayerRestrictions = new TutorialPlayerRestrictions(
@@ -94,6 +119,10 @@
 		/// </summary>
 		public RoomCombatStateService RoomCombatState { get; }
 
+		/// <summary>
+		/// Прямой вызов coordinator не меняет <see cref="RunCompletion"/>. Для завершения
+		/// run комнатам следует использовать <see cref="TryCompleteRunTutorialAsync"/>.
+		/// </summary>
 		public MetaProgressionCoordinator MetaProgressionCoordinator { get; }
 
 		public IGameFreeze GameFreeze { get; }
@@ -104,6 +133,7 @@
 
 		/// <summary>
 		/// Хранит task/cancellation конкретной scene-сессии внешней tutorial-комнаты.
+		/// После отмены новое завершение run не начинается.
 		/// </summary>
 		public SceneLifetime SceneLifetime { get; }
 
@@ -117,13 +147,67 @@
 		///
 		/// Установленный узел может существовать в каждой tutorial-комнате.
 		/// Capability должна быть проверена перед запуском несбрасываемой цепочки.
+		/// Повторный запуск отсекает <see cref="TryCompleteRunTutorialAsync"/>.
 		/// </summary>
 		public NarrativeInteractionId? CompletionInteractionId { get; }
 
 		/// <summary>
 		/// True only when a completion interaction was supplied; check it before starting a
-		/// completion chain that cannot be reset.
+		/// completion chain that cannot be reset. It does not follow the progress of the
+		/// completion; see <see cref="CanStartRunCompletion"/> for that.
 		/// </summary>
 		public bool CanCompleteRunTutorial => CompletionInteractionId.HasValue;
+
+		/// <summary>
+		/// Current stage of the completion started through
+		/// <see cref="TryCompleteRunTutorialAsync"/>.
+		/// </summary>
+		public RunCompletionState RunCompletion { get; private set; }
+
+		/// <summary>
+		/// True when a completion attempt would be accepted right now.
+		/// </summary>
+		public bool CanStartRunCompletion =>
+			RunCompletion == RunCompletionState.Ready
+			&& !SceneLifetime.IsCancellationRequested;
+
+		/// <summary>
+		/// Runs the completion operation unless one is running, has succeeded, is unavailable
+		/// or the scene is ending. The operation returns whether the run was completed; after
+		/// false or an exception a new attempt is allowed. Call from the main thread.
+		/// </summary>
+		/// <returns>True only when this call completed the run.</returns>
+		public async Task<bool> TryCompleteRunTutorialAsync(
+			Func<MetaProgressionCoordinator, NarrativeInteractionId, CancellationToken, Task<bool>>
+				completeAsync)
+		{
+			if (completeAsync == null)
+			{
+				throw new ArgumentNullException(nameof(completeAsync));
+			}
+
+			if (!CanStartRunCompletion)
+			{
+				return false;
+			}
+
+			// Claimed before the operation runs, so a second trigger is refused at once.
+			RunCompletion = RunCompletionState.InProgress;
+			var isCompleted = false;
+			try
+			{
+				isCompleted = await completeAsync(
+					MetaProgressionCoordinator,
+					CompletionInteractionId.Value,
+					SceneLifetime.Token);
+				return isCompleted;
+			}
+			finally
+			{
+				RunCompletion = isCompleted
+					? RunCompletionState.Completed
+					: RunCompletionState.Ready;
+			}
+		}
 	}
 }
